When a user selects COGO points, the gathered ids, numbers and locations come back in whatever order the selection set lists them. Anyone who needs the points in numbering order, for example to join them into a line, has to reorder five parallel collections afterwards, and two of those hold nothing that says which number an entry belongs to. Let a caller ask for the points of a selection to be gathered by ascending point number, with all the collections still matching each other entry for entry. Callers that do not ask must keep getting today's order.

The class turns one user selection into several parallel collections: ids, point numbers, a list of locations, a Point3dCollection and an ObjectIdCollection. The loop that fills them runs straight over selectionSet, so the order of every collection is simply the order in which the selection set hands out its objects. Nothing looks at the point number to decide where a point goes.

That order is only as good as the way the user picks. Picking points one at a time probably gives the picking order, but a window or crossing selection probably follows something internal to the drawing, and I would not want to rely on it. COGO points, on the other hand, carry a number that surveyors use as a sequence. For code that draws through the locations, the numbering order is often the meaningful one, and today there is no way to request it.

A caller could sort afterwards, but that is awkward here. The numbers sit in one list, while the locations and ids sit in others, and neither a Point3dCollection nor an ObjectIdCollection says which point number an entry came from. The caller would have to work out a permutation from the number list and apply it to five collections, two of which are not generic lists. The selection code is the one place where each object is still whole, so ordering belongs there, before anything is spread over the collections.

I therefore want the order settled first and the filling left as it is. The loop keeps its body and its null check and merely takes its objects from a private method, GetObjectsInFillOrder, which receives the selection set and the running transaction. Because a single loop still feeds every collection, they stay in step with one another exactly as far as they do now. Sorting each collection on its own after the loop would be worse: identical locations or a skipped entry could then quietly break the pairing.

The request itself becomes a bool property, sortByPointNumber, next to the existing ones. The class already takes its settings through properties that are set before the call, so this follows its habit, and the method's signature stays put. A bool starts as false, which means the existing caller, which sets the id list, the location list and the two AutoCAD collections and then knows nothing of ordering, keeps the order it gets today. In that case the new method returns the selection set's own sequence through Cast, null entries included, and the loop's null check skips those as before.

With the property set, the method walks the selection once, opens each object for read in the same transaction and pairs it with its PointNumber. OrderBy on that uint then gives the sequence. Comparing numbers rather than text matters: 9 has to come before 10, and 10 before 100. The price is that each object is requested from the transaction a second time when the loop reaches it. For a selection made by hand that is acceptable, and it spares the filling code any restructuring.

Take a selection set that yields points 103, 101 and 102. Under the present loop the number list receives 103, 101, 102, with the locations and ids in that same sequence. With sortByPointNumber left false, the result is identical. With it set to true, the number list receives 101, 102, 103, and the first location and the first id are those of point 101.

The lists are filled in place, so they may already hold entries from an earlier call. I sort only the points of the current selection and append them. If the number list starts with 205 and the user then picks the three points above with sorting on, it ends as 205, 101, 102, 103. Reordering what the caller already put there would be a surprise, and for the earlier locations there is no number at hand to sort by. The property's comment should say this plainly, since someone may expect the whole list to be sorted.

One more case is an object that does not cast to CogoPoint. It has no number to sort on, and reading PointNumber from it would throw inside the new method. Dropping it would make the sorted result hold fewer ids than the unsorted one. So I keep such objects in a separate list and place them after the numbered points, in their selection order, and the loop treats them as it always has. Null entries can be left out while sorting, because the loop ignores them anyway.

A test needs a running AutoCAD session with a drawing, so it is probably a manual check or a scripted one. It should pin down that the default order equals the selection set's order, that sorting gives ascending numbers across a digit boundary such as 9 and 10, that each number still matches the location and id at the same index, and that entries present before the call keep their place. The file's opening comment should also describe the order, as it is where a reader learns what the collections contain.

@@ -3,6 +3,8 @@
  * several collections. The id and number lists come from the caller and are filled in place. The
  * location list, the Point3dCollection and the ObjectIdCollection are this object's properties, so
  * the caller must set them beforehand. All five collections are handed back as a tuple.
+ * Points are gathered in the order of the selection set, or by ascending point number if the caller
+ * sets sortByPointNumber.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,6 +12,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _valmeTia
 {
@@ -20,6 +23,11 @@
         public List<Point3d> selectedToListPoint3d { get; set; }
         public Point3dCollection collectionPoint3d { get; set; }
         public ObjectIdCollection objectIdCollectionPoint3d { get; set; }
+
+        // When true, the points of a selection are added by ascending point number instead of in the
+        // order of the selection set. Entries that the collections already hold are not moved; the
+        // sorted points are appended after them.
+        public bool sortByPointNumber { get; set; }
 
         public (List<ObjectId> selectedCOGOids, List<uint> selectedCOGOnumber, List<Point3d> selectedToListPoint3d, Point3dCollection collectionPoint3d, ObjectIdCollection objectIdCollectionPoint3d) GetSelectedCogoPointIds(List<ObjectId> selectedCOGOids, List<uint> selectedCOGOnumber)
         {
@@ -47,7 +55,9 @@
 
 
 
-                    foreach (SelectedObject so in selectionSet)
+                    // The order is settled before the loop, so that all collections are filled in the
+                    // same order.
+                    foreach (SelectedObject so in GetObjectsInFillOrder(selectionSet, tr))
                     {
                         if (so != null)
                         {
@@ -104,5 +114,42 @@
 
             return (selectedCOGOids, selectedCOGOnumber, selectedToListPoint3d, collectionPoint3d, objectIdCollectionPoint3d);
         }
+
+        // Returns the selected objects in the order in which the collections are to be filled.
+        private IEnumerable<SelectedObject> GetObjectsInFillOrder(SelectionSet selectionSet, Transaction tr)
+        {
+            if (!sortByPointNumber)
+            {
+                return selectionSet.Cast<SelectedObject>();
+            }
+
+            List<KeyValuePair<uint, SelectedObject>> numbered = new List<KeyValuePair<uint, SelectedObject>>();
+            List<SelectedObject> unnumbered = new List<SelectedObject>();
+
+            foreach (SelectedObject so in selectionSet)
+            {
+                if (so != null)
+                {
+                    CogoPoint cogoPoint = tr.GetObject(so.ObjectId, OpenMode.ForRead) as CogoPoint;
+
+                    if (cogoPoint != null)
+                    {
+                        numbered.Add(new KeyValuePair<uint, SelectedObject>(cogoPoint.PointNumber, so));
+                    }
+                    else
+                    {
+                        // Without a point number there is nothing to sort by, but the object must
+                        // not get lost.
+                        unnumbered.Add(so);
+                    }
+                }
+            }
+
+            // Objects without a number follow the sorted points, in the order of the selection set.
+            return numbered
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .Concat(unnumbered);
+        }
     }
 }
